When the hero drinks two level-up vials in quick succession, the old man's second announcement wipes out the first. The player may never learn that attack power rose, because the health line has already replaced it.

While an increase announcement is still on screen, a further attack power or maximum health gain should be folded into it. Repeated gains in one stat are summed, and gains in both stats are spoken as one sentence, newest first, with a somewhat longer voice line. A gain announced on its own keeps today's wording and voice length. Mystery upgrade messages and ordinary conversation stay separate.

Both increase announcements work the same way today. Each clears the conversation's sentences, works out newAmount minus previousAmount, adds one sentence for that stat and advances the conversation. Nothing remembers what was said a moment earlier, so each call only knows about its own gain. If a second call arrives while the first bubble is still up, the first sentence is gone from the conversation and the player only has the newer one to read.

Take attack power going from 10 to 13, followed straight away by maximum health going from 20 to 22. The present code first says "Your attack power increased by 3 points!" and then replaces it with "Your maximum health increased by 2 points!". The same stat twice is worse in a way, because it misleads: 10 to 11 and then 11 to 12 ends on "Your attack power increased by 1 point!", although the player has gained two since the announcement began.

The obvious alternative is to stop clearing and queue a second sentence behind the first. I don't want that. Both methods call Advance at once, so a queued line changes what that call does, and the player probably has to step through several bubbles after a run of vials. Keeping exactly one sentence preserves the shape the conversation has now and lets the bubble carry the full total.

So I keep two running totals on the old man, one for attack power and one for maximum health. Each announcement adds its own difference to its total and then speaks. The totals are private fields, since nothing outside needs them and they should not appear in the inspector. The two public methods keep their names and parameters, so whatever announces a vial, probably the vial itself, carries on as before.

The totals need a clear end. I treat an announcement as running for as long as conversation.currentSpeechBubble is not null. When either method is called and there is no bubble, the totals go back to zero before the new gain is counted. That avoids a timer and an invented number of seconds, and it ties the merging to what the player can actually still see. It does rest on the bubble reference being set when a conversation advances and becoming null once the bubble is gone, which still has to be checked in Conversation.

An open bubble alone is not enough, because it may belong to something else. A mystery upgrade message replaces the announcement with its own text, so it also has to forget the totals; otherwise the next attack vial would bring back gains from before that message. PrepareConversation needs the same reset, since it clears the sentences and puts other lines in their place. Hero calls it with true, and OldMan1PrepareConvo calls it with false, so resetting inside the method covers them both without touching either. I leave the mystery message itself alone: it is free text passed in by the caller and there is no sensible way to add it up.

With that in place the first example ends on "Your maximum health increased by 2 points and your attack power increased by 3 points!", and the second ends on "Your attack power increased by 2 points!". I put the latest stat first because that is the news the player has just triggered. It also means both methods can share one routine that takes the latest stat and the other stat, instead of repeating the same closing steps twice.

A lone gain must read exactly as it does now, including the choice between "point" and "points". The odd case is a difference of zero, which today produces "increased by 0 points!". Since the latest stat is always spoken and only the other one is skipped when its total is zero, that text survives and the sentence can never come out empty. The singular is chosen separately for each stat, so a mixed line can correctly say "1 point" for one and "3 points" for the other.

The voice needs a small decision too. A single gain is created with a vocalPlays count of 5, and I keep that. The combined line is roughly twice as long, so I give it 8, which makes the voice fit the longer text without doubling it. Summing the same stat does not lengthen the sentence, so it stays at 5.

A test should pin down the two sequences above with the bubble open, and the same sequences with the bubble closed in between, where each line stands alone. It should also cover an attack gain, then a mystery message, then a health gain, where the last line mentions health only, and a call to PrepareConversation between two gains, which must separate them in the same way. Finally, it should check that a single gain still gives today's exact text with a count of 5, and that a combined line gives 8.

@@ -3,8 +3,9 @@
  * conversation, replaces each vial it spawned with a fresh copy at the same position and parent,
  * and resets a door that has moved. PrepareConversation picks its lines from the "well done" flag
  * or the home town's laxative state, while the Tell methods replace the lines with a single
- * sentence and start it at once. OnDisable ends any open speech bubble and, while the laxative
- * errand is pending, sets the instruction text.
+ * sentence and start it at once. Attack power and health gains that arrive while their bubble is
+ * still open are added up in that sentence. OnDisable ends any open speech bubble and, while the
+ * laxative errand is pending, sets the instruction text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public AudioSource maxSoulsIncreasedSound;
 	public GameObject laxativeSpawnPoint;
 	public bool sayWellDone;
+	// Totals covered by the increase announcement that is currently on screen.
+	private int announcedAttackPowerIncrease;
+	private int announcedMaxHealthIncrease;
 
 	public void Init(Hero newHero)
 	{
@@ -91,6 +95,8 @@
 	{
 		conversation.sentences.Clear();
 		conversation.isImportant = false;
+		// This message replaces any increase announcement, so later gains start a new one.
+		ForgetAnnouncedIncreases();
 		// The first CreateSentence argument is the vocalPlays count stored on the sentence.
 		conversation.sentences.Add(CreateSentence(6, message));
 		hero.currentConversation = conversation;
@@ -100,23 +106,53 @@
 
 	public void TellHeroAboutIncreasedAttackPower(int previousAmount, int newAmount)
 	{
+		ForgetIncreasesIfBubbleHasClosed();
+		announcedAttackPowerIncrease += newAmount - previousAmount;
+		AnnounceIncrease("attack power", announcedAttackPowerIncrease, "maximum health", announcedMaxHealthIncrease);
+	}
+
+	public void TellHeroAboutIncreasedHealth(int previousAmount, int newAmount)
+	{
+		ForgetIncreasesIfBubbleHasClosed();
+		announcedMaxHealthIncrease += newAmount - previousAmount;
+		AnnounceIncrease("maximum health", announcedMaxHealthIncrease, "attack power", announcedAttackPowerIncrease);
+	}
+
+	private void ForgetIncreasesIfBubbleHasClosed()
+	{
+		// Gains are only added up while the player can still see the previous announcement.
+		if(conversation.currentSpeechBubble == null)
+		{
+			ForgetAnnouncedIncreases();
+		}
+	}
+
+	private void ForgetAnnouncedIncreases()
+	{
+		announcedAttackPowerIncrease = 0;
+		announcedMaxHealthIncrease = 0;
+	}
+
+	private string DescribeIncrease(string statName, int increaseAmount)
+	{
+		// The amount picks singular or plural: 1 reads "increased by 1 point", and 3 reads
+		// "increased by 3 points".
+		return statName + " increased by " + increaseAmount + " " + (increaseAmount == 1 ? "point" : "points");
+	}
+
+	private void AnnounceIncrease(string latestStat, int latestIncrease, string otherStat, int otherIncrease)
+	{
+		// The latest stat is always spoken; the other one only if it rose in this announcement.
+		bool hasOtherIncrease = otherIncrease != 0;
+		string words = "Your " + DescribeIncrease(latestStat, latestIncrease);
+		if(hasOtherIncrease)
+		{
+			words += " and your " + DescribeIncrease(otherStat, otherIncrease);
+		}
 		conversation.sentences.Clear();
 		conversation.isImportant = false;
-		int increaseAmount = newAmount - previousAmount;
-		// The difference picks singular or plural: 10 to 11 reads "increased by 1 point!", and 10
-		// to 13 reads "3 points".
-		conversation.sentences.Add(CreateSentence(5, "Your attack power increased by " + increaseAmount + " " + (increaseAmount == 1 ? "point" : "points") + "!"));
-		hero.currentConversation = conversation;
-		conversation.enabled = true;
-		conversation.Advance();
-	}
-
-	public void TellHeroAboutIncreasedHealth(int previousAmount, int newAmount)
-	{
-		conversation.sentences.Clear();
-		conversation.isImportant = false;
-		int increaseAmount = newAmount - previousAmount;
-		conversation.sentences.Add(CreateSentence(5, "Your maximum health increased by " + increaseAmount + " " + (increaseAmount == 1 ? "point" : "points") + "!"));
+		// A line that covers both stats is longer, so it gets more vocal plays.
+		conversation.sentences.Add(CreateSentence(hasOtherIncrease ? 8 : 5, words + "!"));
 		hero.currentConversation = conversation;
 		conversation.enabled = true;
 		conversation.Advance();
@@ -139,6 +175,8 @@
 	public void PrepareConversation(bool heroIsTalkingToOldMan)
 	{
 		conversation.sentences.Clear();
+		// The lines below replace any increase announcement, so later gains start a new one.
+		ForgetAnnouncedIncreases();
 		// Priority order: "well done" first, then the laxative errand, then the default lore
 		// lines.
 		if(sayWellDone)
